The base-N logarithm component returns slightly wrong results for some exact powers. A value of 1000 with base 10 gives 2.9999999999999996 instead of 3, and 125 with base 5 gives 3.0000000000000004. Anything downstream that floors, ceils or compares the result then lands on the wrong integer. When the value really is a whole power of the base, including negative powers such as 0.001 in base 10, the component should return that whole number exactly. All other inputs must keep the result they give today, including those that yield NaN or infinity.

The operation is a single call to Math.Log with the value and the base. That overload takes the natural logarithm of each argument and divides one by the other. Both logarithms are irrational for almost every input, so each is already rounded before the division, and the quotient is rounded once more. For 8 and 2 the errors cancel and the answer is 3, which is the case the present comment quotes. For 1000 and 10 they do not cancel, and the answer falls one step short of 3.

The size of the error is negligible, but its position is not. Whole numbers are where people floor a logarithm to count digits or subdivision levels, and there a result just below 3 turns into 2. With 125 and base 5 the error goes the other way, and a ceiling gives 4. The component is asked for a logarithm that has an exact answer, so it should give that answer.

The simplest cure would be to round any result that lies close to an integer, but that would falsify honest answers. The logarithm of 1000.0000001 in base 10 differs from 3 by only about 4e-11, and it is not 3. Switching to Math.Log10 for base 10 would leave base 5 and every other base as they are. So I treat the nearest whole number only as a candidate, raise the base to it, and accept it only if the product equals the value exactly. Otherwise the quotient goes out untouched, so the change can only affect results that can be confirmed.

For the confirmation I prefer repeated multiplication to Math.Pow. With an integer base, every product is exact as long as it fits in a double's 53-bit mantissa, so the comparison does not depend on how accurately the platform's power routine behaves. Squaring the factor at each step keeps the loop short even for a large exponent. For a negative exponent I build the positive power first and take the reciprocal once at the end. That way 1 divided by 1000 is rounded a single time and matches the double nearest to 0.001, whereas multiplying 0.1 by itself would accumulate error.

Following two inputs through: 1000 and 10 give 2.9999999999999996 from Math.Log, the candidate is 3, the product is 1000, and the component returns 3 where it returns the quotient now. For 50 and 10 the quotient is about 1.69897, the candidate 2 is far outside the tolerance of 1e-9, and the same quotient is returned as today. The tolerance spares most inputs the multiplication. It also matters for bases very close to 1, where rounded products over a huge exponent could match a value whose logarithm is not quite whole.

The undefined cases need care in how the condition is written. If the quotient is NaN or infinite, its distance to the rounded candidate is NaN, and a less-than-or-equal comparison with NaN is false, so the original result falls through. Testing for "greater than the tolerance" and returning early would let NaN past the check, so I keep the positive form. An overflow while raising the base simply fails the equality and leaves the quotient in place. A base such as 0.1 has no exact double, so 0.001 in base 0.1 is not confirmed as a cube and keeps its present value; I accept that, because the stored numbers really are not exact powers.

Tests should pin 1000 in base 10, 125 in base 5 and 0.001 in base 10 to exactly 3, 3 and -3. They should also check that 8 in base 2 stays 3, that 1000.0000001 in base 10 is not pulled to 3, and that 50 in base 10 equals the plain Math.Log result. A base of 1, a negative base and a value of zero should give the same NaN or infinity as before. The class summary and the comment in the operation need to describe the new guarantee; the component's ID stays as it is, so saved definitions still resolve.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Logarithm of the first input in the base given by the second; the only non-hidden binary
-    /// operator here.
+    /// operator here. When the value is a whole power of the base, the result is that whole number
+    /// exactly, free of the rounding error of the underlying division.
     /// </summary>
     public class Component_NBaseLogarithm : Component_AbstractOperator
     {
@@ -17,6 +18,11 @@
             "Polynomials")
         {
         }
+
+        /// <summary>
+        ///     Largest distance from a whole number at which a result is tested for being exact.
+        /// </summary>
+        private const double WholeTolerance = 1e-9;
 
         /// <summary>
         ///     Registers all the input parameters for this component.
@@ -36,9 +42,19 @@
         /// <returns>Operation result</returns>
         protected override double PerformOperation(double A, double B)
         {
-            // Math.Log(8, 2) gives 3. A base of 1, a negative base, or a non-positive value yields
-            // NaN or infinity rather than an error.
-            return Math.Log(A, B);
+            // A base of 1, a negative base, or a non-positive value yields NaN or infinity rather
+            // than an error.
+            double exponent = Math.Log(A, B);
+            double whole = Math.Round(exponent);
+
+            // Math.Log(1000, 10) gives 2.9999999999999996. The whole number is only returned when
+            // it reproduces the value; NaN and infinity fail the first comparison.
+            if (Math.Abs(exponent - whole) <= WholeTolerance && RaiseToWhole(B, whole) == A)
+            {
+                return whole;
+            }
+
+            return exponent;
         }
 
         /// <summary>
@@ -62,5 +78,32 @@
             // instances.
             get { return new Guid("{7AB8D289-26A2-4dd4-B4AD-DF5B477999D8}"); }
         }
+
+        /// <summary>
+        ///     Raises a number to a whole exponent by repeated squaring.
+        /// </summary>
+        /// <param name="number">The number to raise.</param>
+        /// <param name="exponent">The whole exponent, which may be negative.</param>
+        /// <returns>The power</returns>
+        private static double RaiseToWhole(double number, double exponent)
+        {
+            long remaining = (long)Math.Abs(exponent);
+            double factor = number;
+            double power = 1.0;
+
+            while (remaining > 0)
+            {
+                if (remaining % 2 == 1)
+                {
+                    power *= factor;
+                }
+
+                factor *= factor;
+                remaining /= 2;
+            }
+
+            // One reciprocal at the end rounds once, so 10 to the -3 is the double nearest 0.001.
+            return exponent < 0 ? 1.0 / power : power;
+        }
     }
 }
